When the battlefield component for this faction is destroyed, it does not reliably give back the assets it loaded. The two rig prefabs, regular and armoured, are never released. Nothing at all is released if the battlefield controller is already gone, or if the players' factions no longer match by then. A component destroyed before it has loaded anything can also release assets it never took. Destruction should release exactly the set this component asked for, all 34 references, whatever state the battlefield is in, and Loaded should then read false. Otherwise prefabs probably stay in memory after a battle.

The component has a simple contract: Start takes a set of asset references and OnDestroy gives them back. The present OnDestroy breaks it in two independent ways, one in what it releases and one in how it decides whether to release. Both have the same effect, namely that what is released differs from what was taken, so I treat them as one problem.

The first break is in the list itself. The comments say that Start calls LoadAsset on each of the 34 reference fields, one call apiece. The list in OnDestroy has 32 UnloadAsset calls. It goes from PrefabUnitGretchinRef straight to PrefabGrenadeStikkBombRef, and PrefabRigOrkRegularRef and PrefabRigOrkArmouredRef appear nowhere in it. The comment above the list says a reference field belongs both in Start and in the unload list, so this looks like an oversight and not a decision. I should still check that nothing else releases those two rigs on this component's behalf, though that would be an odd arrangement given that comment.

The second break is the condition. OnDestroy asks whether ControllerBattlefield.Instance exists and whether player1 or player2 currently has a faction whose DerivedFactionID equals m_factionID. That is a question about the battlefield at the moment of destruction. The question that matters is whether this component took the assets earlier. The two answers usually agree, but nothing in the code makes them agree.

The likeliest disagreement is scene teardown. Unity does not promise an order for OnDestroy across different objects, so the controller may well go first. Its Instance then probably compares equal to null, either because it is cleared or because Unity treats a destroyed object as null. In that case the outer test fails, no UnloadAsset call is made, and Loaded stays true on a component that is being destroyed.

A concrete case: m_factionID is "DeathOrks", which is what the battlefield scene assigns, and player1's DerivedFactionID is also "DeathOrks". Start matches and issues 34 loads. If the controller is still alive at destruction, the present lines make 32 unload calls and set Loaded to false, leaving the two rigs behind. If the controller is already gone, they make none and Loaded remains true. With the new lines both situations give 34 unload calls and Loaded false.

The opposite case is a component destroyed before its Start has run, which Unity allows when an object is created and destroyed within the same frame. With the controller present and player2 matching, the present lines issue 32 unloads against zero loads. Whether that does harm depends on how AssetReference keeps its books. If it counts users, an unmatched release could probably take an asset away from someone else. With the new lines the component has taken nothing, so it releases nothing.

So the component has to remember what it did. The tempting choice is to test Loaded, since it already exists and is only set here. I decide against that because Loaded is set at the end of Start, after the loads and after the load-screen call. If something throws in between, the assets have been requested but Loaded is still false. Today's faction test would still release in that situation, and switching to Loaded would quietly lose that.

Moving the assignment of Loaded earlier is no better. It is public, and other code may read it as meaning that Start finished its loads. Setting it before the first load would change that meaning for any reader. A separate private flag, m_assetsRequested, avoids both problems: it goes true just before the first LoadAsset call, and Loaded keeps its present timing in Start.

The flag goes after the DebugOut.Assert on AllPacksDownloaded and before any load. If that assertion stops the method, no load has been issued and the flag is still false, so nothing is released, which is correct. If a load part-way through fails, the flag is true and OnDestroy goes through the whole list, including references whose load never started. That is the same breadth the faction test gives now in a partial failure, so I do not make that rare case any worse, and tracking each reference separately does not seem worth it here.

I also consider recording each reference in a list as it is loaded and looping over that list on destruction. It would rule out a future mismatch between the two lists, but it means touching every load call and introducing a helper in a class that is otherwise deliberately flat. The defect is two absent entries and a wrong condition. Keeping the explicit list, now with both rigs in the position their absence leaves open, is the smaller repair and stays easy to compare with the loads by eye.

With the flag as the only condition, OnDestroy no longer touches ControllerBattlefield, the players or their factions. That removes another hazard: during teardown the controller might exist while a player or its faction is already null, and the present comparison would throw there. Both flags are cleared once the list has been worked through. Clearing m_assetsRequested is not strictly needed for a component that is going away, but it keeps the flag truthful and makes a repeated call harmless.

For callers, the public fields, m_factionID and the Loaded property keep their names and types. The battlefield controller reads PrefabUnitWallRef and PrefabCardRef from this component, the unit abilities code reads PrefabUnitSquigRef, and those are loaded as before. The visible differences come at destruction: the two rigs are released, and release happens even without a controller. Anything still holding a rig prefab after this component dies would notice, so I want to check that rigged units do not outlive it.

Several comments stop being true and have to move with the behaviour. The header says OnDestroy re-runs the faction test, the note on Loaded speaks of a matching OnDestroy, and the header's mention of an unload list reads as though it were a different set from the loaded one. The description of m_factionID should also say that only Start consults it, because changing the ID after loading used to affect the release and now does not.

A test should pin the pairing and not the list length alone. With a matching player, each of the 34 references should receive one load and one unload, with the two rigs checked by name. The same should hold when the controller is removed before the component, and when the players' factions change in between. With no matching player, or with destruction before Start, there should be no unload calls at all. In each of these cases Loaded should read false at the end.

@@ -1,10 +1,12 @@
 /*
  * Loads this faction's prefab references when either battlefield player's faction has a
- * DerivedFactionID equal to m_factionID, and calls UnloadAsset on its unload list on destruction.
+ * DerivedFactionID equal to m_factionID, and calls UnloadAsset on the same references on
+ * destruction.
  * Start asserts that PackMan reports all packs downloaded, calls LoadAsset on each of 34
  * references, calls ControllerLoadScreen.RemovePendingAssetRefAsyncLoad and sets Loaded. OnDestroy
- * re-runs the same faction test before unloading and clearing Loaded. If ControllerBattlefield is
- * missing or no player matches, nothing is loaded and Loaded stays false.
+ * unloads all 34 whenever Start got as far as loading, without consulting ControllerBattlefield
+ * again, and clears Loaded. If ControllerBattlefield is missing or no player matches in Start,
+ * nothing is loaded or unloaded and Loaded stays false.
  */
 using UnityEngine;
 
@@ -12,14 +14,19 @@
 {
 	/// <summary>
 	/// Matched against both players' DerivedFactionID with exact, case-sensitive string equality.
+	/// Only Start consults it; changing it later does not affect unloading.
 	/// </summary>
 	public string m_factionID;
 
 	/// <summary>
-	/// Readable by any class but set only here, true after a matching Start and false after a
-	/// matching OnDestroy.
+	/// Readable by any class but set only here, true after a matching Start and false again after
+	/// OnDestroy.
 	/// </summary>
 	public bool Loaded { get; private set; }
+
+	// True from just before the first LoadAsset call until OnDestroy has unloaded everything.
+	// Unlike Loaded it is also true when Start was interrupted part-way through the loads.
+	private bool m_assetsRequested = false;
 	
 	// buildings
 	public AssetReference PrefabBuildingMoonCampRef;
@@ -83,6 +90,9 @@
 				// The loads below assume PackMan reports every pack downloaded.
 				DebugOut.Assert(PackMan.Instance.AllPacksDownloaded());
 								
+				// Set before the first load so that OnDestroy also cleans up after a partial load.
+				m_assetsRequested = true;
+
 				// Calls LoadAsset on each of the 34 reference fields declared above, one call
 				// apiece.
 				PrefabBuildingMoonCampRef.LoadAsset();
@@ -129,51 +139,48 @@
 	
 	void OnDestroy() 
 	{
-		if(ControllerBattlefield.Instance!=null)
+		// Decided by what Start did, not by the battlefield's current state: the controller may
+		// already be gone, or the players' factions changed, by the time this runs.
+		if(m_assetsRequested)
 		{
-			// The faction test is checked again at destruction, not Loaded, so unloading needs
-			// ControllerBattlefield to exist at that point.
-			if(ControllerBattlefield.Instance.player1.faction.DerivedFactionID == m_factionID ||
-			   ControllerBattlefield.Instance.player2.faction.DerivedFactionID == m_factionID)
-			{
-				// When adding a reference field, add it both to Start and to this unload list.
-				PrefabBuildingMoonCampRef.UnloadAsset();
-				PrefabBuildingWarbossHutRef.UnloadAsset();
-				PrefabBuildingMekShopRef.UnloadAsset();
-				PrefabBuildingWeirdboyTowerRef.UnloadAsset();
-				PrefabBuildingBannerOrksRef.UnloadAsset();
-				PrefabCardRef.UnloadAsset();
-				PrefabUnitWallRef.UnloadAsset();
-				PrefabUnitTrukk1Ref.UnloadAsset();
-				PrefabUnitTrukk2Ref.UnloadAsset();
-				PrefabGhazghkullUnitRef.UnloadAsset();
-				PrefabUnitOrkRef.UnloadAsset();
-				PrefabUnitOrkPowerKlawRef.UnloadAsset();
-				PrefabUnitOrkShootaRef.UnloadAsset();
-				PrefabUnitOrkArmourRef.UnloadAsset();
-				PrefabUnitOrkPowerKlawShootaRef.UnloadAsset();
-				PrefabUnitOrkPowerKlawArmourRef.UnloadAsset();
-				PrefabUnitOrkShootaArmourRef.UnloadAsset();
-				PrefabUnitOrkPowerKlawShootaArmourRef.UnloadAsset();
-				PrefabUnitNobRef.UnloadAsset();
-				PrefabAbilityAuraRef.UnloadAsset();
-				PrefabAbilityAuraTrukkRef.UnloadAsset();
-				PrefabUnitSquigRef.UnloadAsset();
-				PrefabUnitSquiggothRef.UnloadAsset();
-				PrefabUnitGretchinRef.UnloadAsset();
-				PrefabGrenadeStikkBombRef.UnloadAsset();
-				PrefabSquigExplodeRef.UnloadAsset();
-				PrefabSquigYaRef.UnloadAsset();
-				PrefabFrazzleFXRef.UnloadAsset();
-				PrefabFrazzle_ZapFXRef.UnloadAsset();
-				PrefabZzapFXRef.UnloadAsset();
-				PrefabWeirdWaaghFXRef.UnloadAsset();
-				PrefabRokkitRef.UnloadAsset();
-				
-				// Only reached in the matching branch, so a skipped unload leaves Loaded
-				// unchanged.
-				Loaded = false;
-			}
+			// When adding a reference field, add it both to Start and to this unload list.
+			PrefabBuildingMoonCampRef.UnloadAsset();
+			PrefabBuildingWarbossHutRef.UnloadAsset();
+			PrefabBuildingMekShopRef.UnloadAsset();
+			PrefabBuildingWeirdboyTowerRef.UnloadAsset();
+			PrefabBuildingBannerOrksRef.UnloadAsset();
+			PrefabCardRef.UnloadAsset();
+			PrefabUnitWallRef.UnloadAsset();
+			PrefabUnitTrukk1Ref.UnloadAsset();
+			PrefabUnitTrukk2Ref.UnloadAsset();
+			PrefabGhazghkullUnitRef.UnloadAsset();
+			PrefabUnitOrkRef.UnloadAsset();
+			PrefabUnitOrkPowerKlawRef.UnloadAsset();
+			PrefabUnitOrkShootaRef.UnloadAsset();
+			PrefabUnitOrkArmourRef.UnloadAsset();
+			PrefabUnitOrkPowerKlawShootaRef.UnloadAsset();
+			PrefabUnitOrkPowerKlawArmourRef.UnloadAsset();
+			PrefabUnitOrkShootaArmourRef.UnloadAsset();
+			PrefabUnitOrkPowerKlawShootaArmourRef.UnloadAsset();
+			PrefabUnitNobRef.UnloadAsset();
+			PrefabAbilityAuraRef.UnloadAsset();
+			PrefabAbilityAuraTrukkRef.UnloadAsset();
+			PrefabUnitSquigRef.UnloadAsset();
+			PrefabUnitSquiggothRef.UnloadAsset();
+			PrefabUnitGretchinRef.UnloadAsset();
+			PrefabRigOrkRegularRef.UnloadAsset();
+			PrefabRigOrkArmouredRef.UnloadAsset();
+			PrefabGrenadeStikkBombRef.UnloadAsset();
+			PrefabSquigExplodeRef.UnloadAsset();
+			PrefabSquigYaRef.UnloadAsset();
+			PrefabFrazzleFXRef.UnloadAsset();
+			PrefabFrazzle_ZapFXRef.UnloadAsset();
+			PrefabZzapFXRef.UnloadAsset();
+			PrefabWeirdWaaghFXRef.UnloadAsset();
+			PrefabRokkitRef.UnloadAsset();
+
+			m_assetsRequested = false;
+			Loaded = false;
 		}
 	}	
 }
